The offline challenge board is unreliable about the player's own standing. Someone ranked in the top 20 never appears on it, although players further down do. With no result for today, an older rank can linger, and the participant count can still be the online one. We want the player's own row at their rank everywhere on the board, with the top-20 view still 20 rows. Having no result today should mean rank 0 and no own row, and the count should always match the offline list. A finished offline run should show on the next load, and name or avatar changes should reach that row.

InitChallengeLocalData builds the offline board from the bundled entries plus the player's saved result. It has two shapes. When MyRank is at most 20 it copies the first 20 bundled entries and stops. Otherwise it copies ten leaders, a few entries above the player, a row built for the player, and a few below. Only the second shape ever creates a row for the player, so doing well removes you from your own leaderboard.

Take a player whose saved result gives MyRank 5, with a few hundred bundled entries. Today the list holds bundled indices 0 to 19, and the fifth row is index 4, an entry the player has tied or beaten. UIGameHeadRank computes its index as MyRank - 1, so if it applies that to this list, as it probably does, it lands on a stranger. With the new code the list is indices 0 to 3, then the player, then 4 to 18. The fifth row is the player, and the list still has 20 rows.

I keep that total at 20 instead of letting it grow to 21. The screens probably have a fixed idea of how many rows this view contains, and a top-20 list that includes the player is simply a top 20. The cost is that the last bundled entry drops off, which is right, because the player has pushed it to twenty-first.

The second fault is in CalMyRank. Its own comment says that when the score and level are both zero, or were saved on a different day, it returns without touching MyRank. MyRank is a shared public field that the cloud callback also writes, so whatever was there stays. If a player ranked 30 yesterday and the same instance loads the board today, the score and level come back as zero while MyRank is still 30. The present code then takes the long shape and builds a row with a packed score of 0 among entries that are far ahead of it.

Zero is the natural value for "no result". The existing condition already treats MyRank == 0 as a case of its own, UIGameHeadRank tests for it, and the rule screen only honours a rank above zero. So CalMyRank starts by setting MyRank to 0 and assigns a real rank only once it has worked one out. In the example above the board becomes the first 20 bundled entries with no row for the player, and MyRank reads 0.

The participant count has the same sharing problem. The loader sets CurrChallengeUserCount, but InitChallengeLocalData calls the loader only while the bundled list is empty, which in practice means once. If a cloud load runs afterwards, its callback puts the online figure into the same field, and a later offline load leaves it there. The reward screens pass that count to GetChallengeReward, so it matters. I set it on every offline load and take it out of the loader, where it would be redundant.

I leave the count as the number of bundled entries and do not add one for the player. A player who beats nobody therefore gets a rank one above the count, exactly as now. Counting the player might be arguable, but it would feed different numbers into the reward calculation, and that is a separate decision from making the board honest about who is on it.

For the list itself I prefer a rewrite of the branching over patching an insertion into the short shape. Four loops repeat the same bounds check against the bundled list, and there is a fallback for offset <= 10 that can never apply: that branch needs MyRank above 20, so the offset is at least 15. With a small helper that appends a range of bundled entries and stops at the end of the list, each shape reads as a sequence of ranges around the player's row. An alternative is to insert the player into the sorted bundled list itself, but that list is reused across loads, so old rows would have to be taken out again each time.

The long shape must come out unchanged. For MyRank 30 it gives indices 0 to 9, 24 to 28, the player, then 29 to 32, both before and after. The boundary is worth checking by hand. At rank 20 the short shape gives indices 0 to 18 and then the player, with nothing after. At rank 21 the long shape gives 0 to 9, 15 to 19, the player, then 20 to 23. A bundled list shorter than these ranges is covered by the helper's bound, as the old loops were.

The packed score, level times 10000000 plus points, is written out separately for the bundled entries, for the rank calculation and for the player's row. Since the player's row now appears in every ranked case and has to agree with where CalMyRank places it, I give the formula one home. The arithmetic is the same, so level 3 with 5000 points is still 30005000, and the bundled order does not move.

Update is where profile edits reach the board, but it looks for the signed-in user by UserId and copies from CloudLoginManager. The offline row is given no UserId, so its name and avatar stay as they were when the board was built. I keep a reference to that row and, when there is one, refresh it from LocalUser, the same source it is built from. Giving the row a UserId instead would make Update overwrite the local avatar with the cloud one, which is wrong for an offline board.

That reference has to go away when a cloud list takes over, otherwise Update would keep polishing a row nobody displays and skip the real one. The right moment is in the cloud callback, beside the assignment of m_rankList, because that is exactly when the list changes owner. Clearing it when the request starts would miss an offline load that happens while the request is still pending.

QuitLocalChallenge stores the new score, level and date but leaves the existing board marked as reusable. UIChallengeList and UILoading both consult IsCachedDataAvailable, so a player who finishes a run soon after a load can probably be shown the board from before it. Calling ClearCache right after the result is stored makes the next check ask for a reload. Rebuilding the list on the spot would also work, but it needs a callback and does the work even if nobody opens the board.

A test should pin the row order and length for ranks 5, 20, 21 and 30, and for no result at all, checking that MyRank is 0 and no own row exists in that last case. It should also load offline, let a cloud result overwrite the count and rank, then load offline again with a saved result from another day and expect the bundled count and rank 0. Two smaller checks cover the rest: IsCachedDataAvailable is false after QuitLocalChallenge, and a changed LocalUser name reaches the player's offline row through Update.

@@ -129,6 +129,8 @@
             CurrChallengeUserCount = usercouct;
             MyRank = rank;
             m_rankList = ranklist;
+            // The cloud list replaces the local board, so its player row is no longer shown.
+            m_myLocalEntry = null;
             m_roomlist = roomlist;
 
             m_isLoadingRank = false;
@@ -181,13 +183,20 @@
 	/// <summary>
 	/// Once more than a second has passed since m_lastUpdateTime, copies the signed-in user's
 	/// current head URL and display name into their own entry in the loaded list, so profile edits
-	/// show on the board.
+	/// show on the board. The player's row on the local board is refreshed from LocalUser instead.
 	/// </summary>
 	public void Update()
 	{
 		if( Timer.GetSysTimeSinceStartUp() - m_lastUpdateTime > 1.0f
 			&& m_rankList != null && m_rankList.Count > 0 )
 		{
+			if( m_myLocalEntry != null )
+			{
+				m_myLocalEntry.HeadUrl = LocalUser.Current.LocalHead;
+				m_myLocalEntry.ChallengeName = LocalUser.Current.DisplayName;
+				return;
+			}
+
 			var user = m_rankList.FirstOrDefault( p => p.UserId == CloudLoginManager.Instance.CurrentUser.UserId );
 			if( user != null )
 			{
@@ -200,10 +209,52 @@
 
     #region 获取本地挑战排名数据
     List<CloudChallenge> m_localChallengeUserData = new List<CloudChallenge>();
-    /// <summary>
-    /// MyRank is one-based. Up to rank 20, the top 20 entries are shown. Beyond that come the top
-    /// 10, the five entries just above the player, a built entry for the player and up to four
-    /// below. For MyRank 30 that is indices 0–9, then 24–28, then the player, then 29–32.
+
+    // Up to this rank the local board is one unbroken run of rows from first place.
+    const int LocalTopRows = 20;
+    // Beyond it, the board shows this many leaders and then the player's neighbours.
+    const int LocalLeaderRows = 10;
+    const int LocalRowsAbove = 5;
+    const int LocalRowsBelow = 4;
+
+    // The player's own row on the local board, or null when the board has none.
+    CloudChallenge m_myLocalEntry;
+
+    /// <summary>
+    /// Packs level above score, so level outweighs score: level 3 with 5000 points gives 30005000.
+    /// </summary>
+    static int PackLocalScore(int score, int level)
+    {
+        return score + level * 10000000;
+    }
+
+    CloudChallenge CreateMyLocalEntry(int score, int level)
+    {
+        CloudChallenge data = new CloudChallenge();
+        data.ChallengeName = LocalUser.Current.DisplayName;
+        data.ChallengeLevel = level;
+        data.ChallengeScore = PackLocalScore(score, level);
+        data.HeadUrl = LocalUser.Current.LocalHead;
+        return data;
+    }
+
+    /// <summary>
+    /// Appends the bundled entries from index start up to, but not including, index end, stopping
+    /// early when the bundled list runs out.
+    /// </summary>
+    void AddLocalEntries(int start, int end)
+    {
+        for (int i = start; i < end && i < m_localChallengeUserData.Count; i++)
+        {
+            m_rankList.Add(m_localChallengeUserData[i]);
+        }
+    }
+
+    /// <summary>
+    /// MyRank is one-based, or 0 without a result for today, when only the top 20 bundled entries
+    /// are shown. Up to rank 20 the board has 20 rows, with the player's own row at MyRank. Beyond
+    /// that come the top 10, the five entries just above the player, the player's row and up to
+    /// four below. For MyRank 30 that is indices 0–9, then 24–28, then the player, then 29–32.
     /// </summary>
     public void InitChallengeLocalData(Action callBack)
     {
@@ -212,52 +263,32 @@
         {
             LoadLocalChallengeUserData();
         }
+        // A cloud load writes the same field, so the count is set on every local load.
+        CurrChallengeUserCount = m_localChallengeUserData.Count;
 
         int myChallengeScore;
         int myChallengeLevel;
         CalMyRank(out myChallengeScore, out myChallengeLevel);
+        m_myLocalEntry = MyRank > 0 ? CreateMyLocalEntry(myChallengeScore, myChallengeLevel) : null;
 
         m_rankList.Clear();
-        if (MyRank <= 20 || MyRank == 0)
-        {
-            for (int i = 0; i < 20 && i < m_localChallengeUserData.Count; i++)
-            {
-                m_rankList.Add(m_localChallengeUserData[i]);
-            }
+        if (m_myLocalEntry == null)
+        {
+            AddLocalEntries(0, LocalTopRows);
+        }
+        else if (MyRank <= LocalTopRows)
+        {
+            // The player's row takes one of the places, so one bundled entry fewer is shown.
+            AddLocalEntries(0, MyRank - 1);
+            m_rankList.Add(m_myLocalEntry);
+            AddLocalEntries(MyRank - 1, LocalTopRows - 1);
         }
         else
         {
-            for (int i = 0; i < 10 && i < m_localChallengeUserData.Count; i++)
-            {
-                m_rankList.Add(m_localChallengeUserData[i]);
-            }
-
-            int offset = MyRank - 6;
-            if (offset <= 10)
-            {
-                offset = 20;
-            }
-            for (int i = offset; i < MyRank - 1 && i < m_localChallengeUserData.Count; i++)
-            {
-                m_rankList.Add(m_localChallengeUserData[i]);
-            }
-
-            if (MyRank != 0)
-            {
-                CloudChallenge data = new CloudChallenge();
-                data.ChallengeName = LocalUser.Current.DisplayName;
-                data.ChallengeLevel = myChallengeLevel;
-                // Uses the same packing as the bundled data, so level outweighs score: level 3
-                // with 5000 points gives 30005000.
-                data.ChallengeScore = myChallengeScore + myChallengeLevel * 10000000;
-                data.HeadUrl = LocalUser.Current.LocalHead;
-                m_rankList.Add(data);
-
-                for (int i = MyRank - 1; i < MyRank + 3 && i < m_localChallengeUserData.Count; i++)
-                {
-                    m_rankList.Add(m_localChallengeUserData[i]);
-                }
-            }
+            AddLocalEntries(0, LocalLeaderRows);
+            AddLocalEntries(MyRank - 1 - LocalRowsAbove, MyRank - 1);
+            m_rankList.Add(m_myLocalEntry);
+            AddLocalEntries(MyRank - 1, MyRank - 1 + LocalRowsBelow);
         }
 
         m_lastRequestTime = Timer.GetSysTimeSinceStartUp();
@@ -274,24 +305,23 @@
             challengeData.ChallengeLevel = values[2].ToInt();
             // Level is packed above the score, so sorting by ChallengeScore orders by level first
             // and then by score.
-            challengeData.ChallengeScore = values[1].ToInt() + challengeData.ChallengeLevel * 10000000;
+            challengeData.ChallengeScore = PackLocalScore(values[1].ToInt(), challengeData.ChallengeLevel);
             challengeData.HeadUrl = values[3];
             m_localChallengeUserData.Add(challengeData);
         });
-        // Counted before sorting; the sort only reorders the entries by packed score, highest
-        // first, so the count still holds.
-        CurrChallengeUserCount = m_localChallengeUserData.Count;
         m_localChallengeUserData = (from a in m_localChallengeUserData select a).OrderByDescending(p => p.ChallengeScore).ToList();
     }
 
     /// <summary>
     /// Reads the saved score and level. If both are zero, or they were saved on a different day
-    /// (which also resets them), it returns without touching MyRank. Otherwise MyRank is one plus
-    /// the number of bundled entries strictly ahead, so ties place the player above and beating no
-    /// one gives Count + 1.
+    /// (which also resets them), MyRank is 0. Otherwise MyRank is one plus the number of bundled
+    /// entries strictly ahead, so ties place the player above and beating no one gives Count + 1.
     /// </summary>
     void CalMyRank(out int myChallengeScore, out int myChallengeLevel)
     {
+        // Drops any rank left by a cloud load or by an earlier day's result.
+        MyRank = 0;
+
         myChallengeScore = DB.GetInt("LocalChallengeDataMyScore");
         myChallengeLevel = DB.GetInt("LocalChallengeDataMyLevel");
         if (myChallengeScore == 0 && myChallengeLevel == 0)
@@ -312,7 +342,7 @@
             return;
         }
 
-        int rankValue = myChallengeLevel * 10000000 + myChallengeScore;
+        int rankValue = PackLocalScore(myChallengeScore, myChallengeLevel);
         int i = 0;
         for (; i < m_localChallengeUserData.Count; i++)
         {
@@ -332,6 +362,9 @@
         DB.SetInt("LocalChallengeDataMyLevel", ChallengeManager.CurrChallengeProgress);
         DB.SetString("LocalChallengeDataDate", GlobalVars.ServerTime.ToShortDateString());
 
+        // The stored result can move the player's row, so a board built before it is not reused.
+        ClearCache();
+
         ChallengeManager.CurrChallengeScore = 0;
         ChallengeManager.CurrChallengeProgress = 0;
         PetManager.Singleton.UnLoadPetsForGame();
